When a package is being written, asking one of its new entries for a stream always fails with InvalidOperationException; data can only be supplied through a callback. Code that produces a part step by step, or fills two parts side by side, cannot use that.

Write entries should hand out a writable stream whose content ends up in the archive as that entry once the stream is closed. Closing twice must not store it twice, and streams still open when the provider is disposed must be closed and stored, not lost. Reading all bytes of a write entry should fail with InvalidOperationException.

In write mode an entry can be filled in only one way today. The parameterless overload of __nbac1a39eac2a977406a27db0 in ZipWriteEntry does nothing but throw InvalidOperationException, and the comment above the throw says that write data goes only through the callback overload. The callback overload ends by giving the archive, the entry name, the level and the action to entryQueue.AddEntry.

That suits a caller who can produce a whole part inside one delegate. It does not suit a caller who holds a writer across several steps, or who fills a second part while the first is still unfinished. Such a caller has to build a private memory buffer and copy it across inside a callback, and each one has to get the lifetime of that buffer right. The provider knows when the archive goes away, so it is the better place for this.

The obvious shortcut is to create the archive entry and return the stream from its Open method. I reject that because a ZipArchive in Create mode allows only one entry to be open for writing at a time. Two parts in progress would collide, and writing around the queue would also defeat whatever ordering it provides. The queue probably exists for exactly this restriction, so everything that reaches the archive should keep going through it.

So the stream I hand out is a buffer. PendingEntryStream derives from MemoryStream, accepts whatever the caller writes, and on closing tells its ZipWriteEntry to queue the content. The entry does this by calling its own callback overload with a small lambda that writes the buffered bytes to the target. The entry name and the level are therefore worked out by the same code as for a callback caller, and I do not need a second copy of those rules.

Deriving from MemoryStream also gives the caller seeking and length changes at no cost, which helps writers that go back to patch a header. It does mean that I must take the amount of data from Length and not from Position, because a caller may rewind before closing. GetBuffer returns the underlying array, which is usually longer than the content, so the length has to travel along with it. I prefer this to ToArray, which would copy every part once more.

Timing needs care. The queue may run the action straight away or, probably, later if another entry is being written at that moment. The lambda therefore captures the array and the length, not the stream, since the stream is closed by the time a delayed action runs. Nobody can write through a closed stream, so the array stays as it was when the entry was queued.

Closing twice is common in .NET, for instance when a writer closes its base stream and an enclosing using statement does so again. PendingEntryStream clears its reference to the entry before it does anything else, so a second close finds null and queues nothing. The base Dispose sits in a finally block, so the memory stream ends up closed even if queueing throws.

The other lifetime question is a stream that nobody closes. Without tracking, its data would vanish silently, and closing it after the archive is disposed would fail. The provider therefore keeps a list of open write streams, created next to the queue in write mode only. ReleaseResources closes whatever is left on it before the base release runs. I choose that moment because the base release may let go of the entries, and queueing still needs their names. The existing order, base release first and archive disposal second, is kept.

Closing leftovers can fail, for example when the output stream refuses a write. I put the base release and the archive disposal in a finally block so that they are still attempted and the exception still reaches the caller. If one leftover fails, the ones after it are not stored; I accept that, since the package is already incomplete and the caller is told so. The loop takes the first item until the list is empty, and it ends because each stream is removed from the list before its data is queued.

One consequence is easy to miss. ReadAllBytes is overridable on StreamSource, and the inherited version probably opens the entry's stream and reads it. On a write entry that would fail today because of the throw. With a real stream behind it, it could return an empty array and, worse, queue an empty entry on closing. I override it in ZipWriteEntry to throw InvalidOperationException with the resource text that the parameterless overload uses today, so asking a write entry for its bytes is an error and leaves no trace in the archive.

As an example, take a caller who opens a stream on a new entry, writes the five bytes 1 to 5 and closes it. Under the present lines the attempt to open the stream throws and nothing is written. Under the new lines the close queues an action that calls Write with the buffer, offset 0 and length 5, and the archive gets one entry holding those five bytes. Now take two entries, A and B, opened in that order: A receives three bytes and is never closed, B receives two bytes and is closed. B is queued first with length 2, and disposing the provider queues A with length 3 before the archive is disposed.

Some limits remain. A part written this way sits in memory until it is stored, so very large parts are still better served by the callback, which keeps working as it does now. A stream closed because an exception unwinds a using block stores what was written so far, which is also how a stream on an archive entry behaves. Opening a stream twice on the same entry queues two entries of the same name, just as running the callback overload twice hands the queue two additions. Entries appear in the order in which they are closed.

Tests should write a package to a MemoryStream and read it back with ZipArchive. They should pin the content of one streamed entry, two entries filled alternately, a stream rewound before closing, one closed twice that yields a single entry, one never closed that is present after the provider is disposed, and one closed without any write that gives an entry of length 0. A further test should check that ReadAllBytes on a write entry throws InvalidOperationException and adds nothing to the archive.

@@ -2,7 +2,9 @@
  * Adapts a ZipArchive to the CachedEntryProvider base, either reading existing entries or writing
  * new ones. In read mode, each archive entry is wrapped as a ZipReadEntry that opens or reads its
  * stored data. In write mode, new items are ZipWriteEntry objects that hand their write callback
- * to a ZipEntryQueue instead of opening a stream. The archive is disposed with the provider.
+ * to a ZipEntryQueue. A stream opened on such an item is a memory buffer whose content goes to the
+ * same queue when the stream is closed. The archive is disposed with the provider, after any write
+ * streams that are still open have been closed.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,8 @@
 {
     readonly ZipArchive archive;
     readonly ZipEntryQueue entryQueue;
+    // Write streams that were handed out and not closed yet, in the order they were opened.
+    readonly List<PendingEntryStream> pendingStreams;
 
     public StreamWrapper2(Stream stream, bool readMode) : base(readMode)
     {
@@ -28,6 +32,7 @@
             archive = new ZipArchive(stream, ZipArchiveMode.Create, true);
             // The entry queue exists only in write mode, and write entries depend on it.
             entryQueue = new ZipEntryQueue(archive.Mode);
+            pendingStreams = new List<PendingEntryStream>();
         }
     }
 
@@ -44,13 +49,33 @@
 
     protected override void ReleaseResources(bool disposing)
     {
-        base.ReleaseResources(disposing);
-        if (disposing)
-        {
-            // For an archive in Create mode, disposal is when the ZIP central directory gets
-            // written, which is why it follows the base release.
-            archive.Dispose();
-        }
+        try
+        {
+            // Open write streams still need their entries and the archive, so they go first.
+            if (disposing)
+                ClosePendingStreams();
+        }
+        finally
+        {
+            base.ReleaseResources(disposing);
+            if (disposing)
+            {
+                // For an archive in Create mode, disposal is when the ZIP central directory gets
+                // written, which is why it follows the base release.
+                archive.Dispose();
+            }
+        }
+    }
+
+    void ClosePendingStreams()
+    {
+        // The list exists only in write mode.
+        if (pendingStreams == null)
+            return;
+
+        // Closing a stream removes it from the list.
+        while (pendingStreams.Count > 0)
+            pendingStreams[0].Dispose();
     }
 
     sealed class ZipWriteEntry : StreamSource
@@ -64,9 +89,11 @@
 
         protected override Stream __nbac1a39eac2a977406a27db0()
         {
-            // Write entries never hand out a stream, so their data goes only through the callback
-            // overload.
-            throw new InvalidOperationException(ResourceStrings.GetString(-1865080633));
+            // The archive can write only one entry at a time, so the caller gets a buffer that is
+            // passed to the callback overload when it is closed.
+            var stream = new PendingEntryStream(this);
+            owner.pendingStreams.Add(stream);
+            return stream;
         }
 
         protected override void __nbac1a39eac2a977406a27db0(Action<Stream> action)
@@ -87,6 +114,24 @@
             var level = compressionLevel;
             owner.entryQueue.AddEntry(owner.archive, entryName, level, action);
         }
+
+        public override byte[] ReadAllBytes()
+        {
+            // A write entry has no stored data to read, and opening its stream here would queue an
+            // empty entry.
+            throw new InvalidOperationException(ResourceStrings.GetString(-1865080633));
+        }
+
+        internal void QueueBufferedData(PendingEntryStream stream)
+        {
+            owner.pendingStreams.Remove(stream);
+
+            // The queue may run the callback after the stream is closed, so the callback holds the
+            // buffer and its used length, not the stream.
+            var buffer = stream.GetBuffer();
+            var length = (int)stream.Length;
+            __nbac1a39eac2a977406a27db0(target => target.Write(buffer, 0, length));
+        }
     }
 
     sealed class ZipReadEntry : StreamSource
@@ -125,4 +170,31 @@
             }
         }
     }
+
+    // Collects the data of one write entry in memory and queues it when the stream is closed.
+    sealed class PendingEntryStream : MemoryStream
+    {
+        ZipWriteEntry entry;
+
+        internal PendingEntryStream(ZipWriteEntry writeEntry)
+        {
+            entry = writeEntry;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Cleared first, so that closing the stream again does not queue the data twice.
+            var writeEntry = entry;
+            entry = null;
+            try
+            {
+                if (disposing && writeEntry != null)
+                    writeEntry.QueueBufferedData(this);
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+    }
 }
